When an administrator selects a single user, the available actions say whether the account can be enabled or disabled, but nothing says whether it is locked out. A locked account therefore looks the same as a healthy one, and no menu can offer to unlock it only when that would help.

Please have the action set also report whether unlocking applies to the selected user. It should be independent of the enabled or disabled state and false for anything that is not a locked user. If the lockout state cannot be read, the other actions must come out as they do today.

The flags describing a user's account state come from one number today. The summary on the helper that sets them gives the cases: a user whose userAccountControl is 514 gets EnableUser, and one with 512 gets DisableUser. Those are the only two outcomes for a user, so the result carries the disabled state and nothing else about the account.

A lockout is a different condition. Take a user with userAccountControl 512 who has mistyped a password too often. The present lines give DisableUser true and EnableUser false, exactly what an unlocked user with 512 gets. A menu built from these flags cannot tell the two apart, and the class that decides which actions apply is the natural place to tell it.

The tempting shortcut is to test one more bit of the value already in hand, since the lockout bit, 0x10, belongs to the same family as the disabled bit. That does not work. Active Directory does not maintain that bit in the stored userAccountControl, so a locked user still reads as 512, and 512 & 16 is 0. The flag would compile, look right and never come on.

Another candidate is lockoutTime. It holds the moment of the lockout, but a non-zero value does not prove the account is still locked, because the lockout may have run out under the domain policy. Using it correctly means reading the policy as well, comparing times, and unpacking a large-integer COM value. That is a lot of machinery for one menu flag, and it repeats a calculation the server already does.

The attribute that answers the question directly is msDS-User-Account-Control-Computed. The domain controller works it out on request, taking the lockout duration into account, and reports the lockout in bit 0x10. Being constructed, it is not delivered with the ordinary attributes, so I have to ask for it by name with RefreshCache before reading it. The name and the bit become two constants with a comment each, because neither explains itself at the point of use.

I call the new check from inside the user branch, right after the enable or disable decision, and pass it the directory entry that branch already holds. That way only users are asked, and no second entry has to be built from the path. The cost is one extra request when a user is selected, which seems acceptable for a selection that already goes to the directory for its account state.

The new property is UnlockUser, matching EnableUser and DisableUser. It is not the other half of any pair. With a computed value of 16, a user with userAccountControl 512 ends up with DisableUser and UnlockUser both true, and a user with 514 ends up with EnableUser and UnlockUser both true. With a computed value of 0, both get what they get now and UnlockUser is false. I clear it next to the four existing flags and say there that it stands apart, since the comment above them speaks of pairs.

Other bits in the computed value must not trigger it. An expired password is reported there as 0x800000, or 8388608, and 8388608 & 16 is 0, so that user is not offered an unlock. A value of 8388624 has both bits set and does turn the flag on. Masking with the constant instead of comparing for equality is what makes both cases come out right.

Failure needs some care. This happens while the object is being constructed, so an exception from the extra request would take the whole action set with it. A server that does not support the attribute, or an account that may not read it, would then break a selection that works now. I catch failures around this request alone and leave UnlockUser false. The enable or disable flag has been set by that point and is untouched. Not offering an unlock is the safer answer when the state is unknown.

An answer can also arrive empty, with no value for the attribute. The bit test therefore lives in a small static method that takes the raw value and returns false unless it is an int with the lockout bit set. Keeping it separate from the directory call also makes the rule testable without a domain, so I give it internal visibility rather than private.

Callers need no changes to keep working, because no existing member changes its name or meaning. They copy individual flags into menu and toolbar visibility by name, so the new one has no visible effect until a menu entry reads it and a command performs the unlock. That wiring belongs with the menus, and whether a suitable command already exists still has to be checked. Computers stay out of this: the request is about users, and the computer flags keep their present meaning.

Tests should pin the bit rule first: 16 and 8388624 give true, while 0, 8388608, null and a non-int value such as the string "16" give false. Against a test domain, a locked enabled user should show DisableUser together with UnlockUser, and a locked disabled one EnableUser together with UnlockUser. A selected computer should leave UnlockUser false. It is also worth selecting a user on a server that refuses the attribute, to confirm that the enable or disable flag still comes through.

@@ -4,7 +4,8 @@
  * passed in. An empty list sets NoActions, and several objects enable a shared subset. A single
  * object with a path gets the full set, which is then trimmed by its schema class, its
  * userAccountControl value read from the directory, and the child classes the schema allows under
- * it. Every flag not switched on stays false.
+ * it. A single user is also checked for a lockout, which decides whether the unlock action applies.
+ * Every flag not switched on stays false.
  */
 #region Usings
 
@@ -19,6 +20,17 @@
     internal sealed class ADObjectListActions
     {
         #region private members
+
+        /// <summary>
+        /// Attribute the domain controller computes on request. Unlike the stored
+        /// userAccountControl, it reflects the current lockout state, including a lockout that has
+        /// already run out.
+        /// </summary>
+        private const string ComputedAccountControlAttribute = "msDS-User-Account-Control-Computed";
+        /// <summary>
+        /// Bit of the computed value that is set while the account is locked out.
+        /// </summary>
+        private const int LockoutFlag = 0x10;
 
         /// <summary>
         /// Read only inside InitFlags and its helpers; may be null, which ListIsEmpty treats as
@@ -110,6 +122,8 @@
                 DisableUser = false;
                 EnableComputer = false;
                 DisableComputer = false;
+                // Not part of a pair: a locked user may be either enabled or disabled.
+                UnlockUser = false;
 
                 if (adObject.SchemaName == "RODC")
                 {
@@ -167,7 +181,8 @@
         /// Reads userAccountControl from the live directory entry at adObject.Path. Bit 0x2 is the
         /// account-disabled flag, so a disabled account offers Enable and an active one offers
         /// Disable. For example, a user with value 514 (512 + 2) gets EnableUser, and one with 512
-        /// gets DisableUser. Other schema classes leave all four flags false.
+        /// gets DisableUser. A user is also checked for a lockout, which may add UnlockUser to either
+        /// of them. Other schema classes leave all five flags false.
         /// </summary>
         private void ConfigureComputerAndUserMenuItems(ADObject adObject)
         {
@@ -197,6 +212,9 @@
                 {
                     DisableUser = true;
                 }
+
+                // Runs last, so the flag above is already set if the lockout state cannot be read.
+                ConfigureUnlockUserMenuItem(de);
             }
         }
 
@@ -280,6 +298,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the directory whether the user is locked out and offers the unlock action only then.
+        /// If the state cannot be read, UnlockUser stays false and the other flags are not affected.
+        /// </summary>
+        private void ConfigureUnlockUserMenuItem(System.DirectoryServices.DirectoryEntry userEntry)
+        {
+            try
+            {
+                // A computed attribute is returned only when it is requested by name.
+                userEntry.RefreshCache(new string[] { ComputedAccountControlAttribute });
+                UnlockUser = IsLockedOut(userEntry.Properties[ComputedAccountControlAttribute].Value);
+            }
+            catch (Exception)
+            {
+                // The server may not support the attribute or may refuse to return it. That must
+                // not cost the caller the remaining actions.
+                UnlockUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the lockout bit of a computed account control value. For example, 16 means locked
+        /// out, while 8388608 (password expired) does not. A missing value counts as not locked.
+        /// </summary>
+        internal static bool IsLockedOut(object computedAccountControl)
+        {
+            if (!(computedAccountControl is int))
+            {
+                return false;
+            }
+
+            return ((int)computedAccountControl & LockoutFlag) != 0;
+        }
+
         #region properties
 
         public bool NoActions { get; private set; }
@@ -350,6 +402,12 @@
         public bool EnableUser { get; private set; }
 
         public bool DisableUser { get; private set; }
+
+        /// <summary>
+        /// True only for a single user that is currently locked out. Independent of EnableUser and
+        /// DisableUser, so it can be set together with either of them.
+        /// </summary>
+        public bool UnlockUser { get; private set; }
 
         public bool ResetComputer { get; private set; }
 
